After the settings read in Czytaj_PAREMAT has run, the card program cannot tell how it went. A missing data source, an empty ParEmat table and a successful read all end the same way, so the program may carry on with its previous settings without knowing it. It also gets no hint when ParEmat holds more than one row and only the first is used. Let the calling program find out, after a run, which of these outcomes occurred and whether further rows were ignored. The settings copied and the existing calls must stay as they are.

Run is a void method that reads the ParEmat settings for the card program. It works through two nested conditions: the data source must not be null, and HasRow(0) must be true. Only when both hold does it read the columns and call RowInitialize. Neither condition has an else branch, so in the other two cases Run goes straight on to ApplicationEvents and Terminate, then returns. Nothing records which way it went.

Keeping the old values when there is no row is deliberate, because both the summary and the inner comment say so. I do not want to change that rule. What is missing is that the calling program cannot distinguish "these are the settings from the table" from "these are whatever I had before". A null source is worse still, because the summary speaks only of a missing row and does not mention that case at all.

There is a second silent case. Only row 0 is ever used, so if ParEmat has gained a second row, its values are ignored. That may be harmless, but it may also mean that somebody maintains a row which never takes effect. The class is the right place to notice this, since it already holds the data source and knows that it takes the first row only.

I want the outcome to be state on the reader object. The card program keeps its instance in TaskCzytaj_PAREMAT, calls Run() as a plain statement and uses the same instance afterwards, so a property is easy for it to consult. Making Run return a value would also compile at that call, but Run is virtual, and a changed return type would break any override. Throwing an exception for an empty table would contradict the documented behaviour.

A single boolean would not be enough, because an empty table and an unavailable source call for different reactions. I therefore use a nested enum, SettingsReadResult, with the values NotRead, NoSource, NoRow and Read, exposed through a ReadResult property with a private setter. NotRead comes first, so it is the default value and a new instance reports it without any constructor work. Further rows get their own boolean, HasFurtherRows. As another enum value, they would force every caller to test two values just to learn that the read succeeded.

Take an empty ParEmat with a working source. Under the present lines HasRow(0) is false, the block is skipped and the caller's settings stay as they were, with no trace of that. Under the new lines the settings also stay as they were, but ReadResult is NoRow and HasFurtherRows is false. If the source is null instead, the outer else branch sets ReadResult to NoSource. With two rows, the first is copied in both versions, and the new lines additionally give Read and a HasFurtherRows of true.

The order inside the successful branch matters. ReadResult becomes Read only after RowInitialize has returned, so it never claims a copy that did not complete. The HasRow(1) call comes last, after row 0 has been read and copied, so asking about another row cannot disturb the values already taken. It is one more question to the data source on each successful run. HasRow(0) evidently answers false for an absent row, so HasRow(1) probably does the same on a table with a single row, but that is worth confirming against the runtime.

Run can be called again on the same instance, so both properties are reset before anything else happens. Without the reset, a second run that fails with an exception would leave the first run's Read in place, and an earlier HasFurtherRows of true would survive into a run that finds no row. With it, an exception during the read leaves NotRead, which is accurate. Both else branches finish before Terminate is called, so an override of Terminate can already rely on the result.

The public surface otherwise stays put: Run keeps its signature, and the new members only add to it. Code that ignores them gets the same settings as today. The summary of Run has to mention the null source and the new properties, and the comment above HasRow(0) should say what is recorded for an empty table. I use properties instead of public fields because only this class should set them. The constructor probably needs no change, although it is worth checking that FieldStack does not mind the extra members.

Tests should pin down four cases: a null source, an empty table, one row and two rows. Each should check ReadResult, HasFurtherRows and whether the caller's settings were replaced or kept. A fifth test should run the same instance twice, first with two rows and then with an empty table, and expect NoRow and false after the second run. A new instance that has not been run should report NotRead.

@@ -12,6 +12,22 @@
     /// <summary>Reads the settings row (ParEmat) into the card program's copies of the settings.</summary>
     public class Czytaj_PAREMAT
     {
+        /// <summary>How the last Run ended.</summary>
+        public enum SettingsReadResult
+        {
+            /// <summary>Run has not been called, or it did not get as far as a result.</summary>
+            NotRead,
+
+            /// <summary>There was no data source; the parent's settings were left alone.</summary>
+            NoSource,
+
+            /// <summary>The table has no rows; the parent's settings were left alone.</summary>
+            NoRow,
+
+            /// <summary>The first settings row was copied into the parent.</summary>
+            Read
+        }
+
         /// <summary>
         /// Holds the columns of the first settings row once Run has read it. RowInitialize copies
         /// from these.
@@ -22,6 +38,18 @@
 
         [ParentProgram(false, true)]
         public Kartoteka_magazynowa_PROG parent;
+
+        /// <summary>
+        /// Tells whether the parent's settings come from the table. Any value other than Read
+        /// means that they are still the ones the parent had before Run.
+        /// </summary>
+        public SettingsReadResult ReadResult { get; private set; }
+
+        /// <summary>
+        /// True when the last Run found another settings row after the one it copied. Such rows
+        /// are not used.
+        /// </summary>
+        public bool HasFurtherRows { get; private set; }
 
         private DataEngine DataSource0tableParEmat;
 
@@ -78,9 +106,15 @@
             DataSource0tableParEmat = tableParEmatLink0.GetSource();
         }
 
-        /// <summary>Runs once: the first settings row (none: every value stays as it was).</summary>
+        /// <summary>
+        /// Runs once: the first settings row (no row or no data source: every value stays as it
+        /// was). ReadResult and HasFurtherRows describe the outcome afterwards.
+        /// </summary>
         public virtual void Run()
         {
+            // A repeated Run must not show the outcome of the one before it.
+            ReadResult = SettingsReadResult.NotRead;
+            HasFurtherRows = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             // The control stays on FormStack only while Run executes and is removed after
             // Terminate.
@@ -89,8 +123,8 @@
             if (DataSource0tableParEmat != null)
             {
                 DataSource0tableParEmat.InitSource();
-                // When the table has no rows, RowInitialize is not called and the parent's
-                // settings keep the values they had.
+                // When the table has no rows, RowInitialize is not called, the parent's settings
+                // keep the values they had and ReadResult becomes NoRow.
                 if (DataSource0tableParEmat.HasRow(0))
                 {
                     System.Data.DataRowView row = DataSource0tableParEmat.ReadRow(0);
@@ -109,7 +143,18 @@
                     // RowInitialize runs only after every column it copies has been read from the
                     // row.
                     RowInitialize();
+                    ReadResult = SettingsReadResult.Read;
+                    // Asked last, when row 0 has already been read and copied.
+                    HasFurtherRows = DataSource0tableParEmat.HasRow(1);
                 }
+                else
+                {
+                    ReadResult = SettingsReadResult.NoRow;
+                }
+            }
+            else
+            {
+                ReadResult = SettingsReadResult.NoSource;
             }
             executionControl.ApplicationEvents();
             Terminate();
